Coins don't always finish their airplane-mode move. When a frame takes long, the slide toward 2.5 or 0.5 ends with the coins partway, floating at an odd height. If airplane mode toggles again before a slide ends, the up and down motions run together and pull the coins against each other. Coins should always settle exactly at the height for the current mode.

Today, Update starts one of two coroutines, ChangeCoinPositionUp or ChangeCoinPositionDown, each time IsAirplaneMode differs from _currentCoinState. Both loop while timer is below 1. Each pass lerps every child coin of every coin point from its current localPosition toward the target height, using timer as the blend factor, and timer grows by Time.deltaTime * 3. The loop ends as soon as timer reaches 1, so the last lerp always uses a factor below 1. The coins never quite arrive, and how far short they stop depends on frame timing.

A hitch makes this easy to see. Take a 0.2 second frame. The first pass uses factor 0 and does nothing, then timer becomes 0.6. The second pass moves a coin from 0.5 to 0.5 + 0.6 × 2 = 1.7. Timer becomes 1.2, so the loop exits and the coin stays at 1.7 instead of 2.5. A second problem is that neither coroutine is ever stopped. If the player enters and leaves airplane mode within about a third of a second, both run on the same frames, one pulling toward 2.5 and the other toward 0.5, and where the coins end up depends on which one finishes last.

I want one transition routine that takes the target height, keeps the same easing, and then does a final pass with blend 1 so every coin lands exactly on the target. Under the new code, the same 0.2 second hitch leaves the coin at 1.7 after the second pass, and the closing pass puts it at 2.5. Update keeps the handle of the running transition and stops it before starting a new one, so only one direction ever acts on the coins. I could fix only the final snap in each of the two existing coroutines, but they differ only in the literal height. A single routine keeps the fix and the stop logic in one place, and Update reduces to one branch on whether the flag changed.

The per-coin lerp moves into a small helper that the loop and the final snap both call, so the behaviour stays exactly as it is: x moves toward 0, z is kept, and y moves toward the target. The heights stay 2.5 for airplane mode and 0.5 otherwise, so they match what GenerateCoins uses when it spawns coins. PlayerController still only writes the static IsAirplaneMode, so nothing outside this class changes. When the routine ends normally it clears its stored handle, so a later StopCoroutine is never called on a routine that has already finished. The doc comment on the old downward coroutine describes the easing, so I carry it over to the new routine and mention the closing snap.

A test should toggle IsAirplaneMode with a very large deltaTime and check that every coin's local y ends at exactly 2.5, or exactly 0.5 after switching back. It should also flip the flag twice within a few frames and check that the coins settle at the height for the final state. The easing speed of about a third of a second at normal frame rates stays the same.

@@ -59,6 +59,11 @@
     /// coins get when airplane mode is off.
     /// </summary>
     private bool _currentCoinState;
+    /// <summary>
+    /// The coin height transition currently running, if any. It is stopped before a new one starts
+    /// so two transitions never move the coins at once.
+    /// </summary>
+    private Coroutine _coinMoveRoutine;
 
     public static bool IsAirplaneMode = false;
 
@@ -123,63 +128,44 @@
 
     private void Update()
     {
-        // Each branch fires once per change of the flag, because _currentCoinState is updated
-        // right away.
-        if (IsAirplaneMode && _currentCoinState != IsAirplaneMode)
+        // Fires once per change of the flag, because _currentCoinState is updated right away. A
+        // transition still running is stopped so the two directions never fight over the coins.
+        if (_currentCoinState != IsAirplaneMode)
         {
             _currentCoinState = IsAirplaneMode;
-            StartCoroutine(ChangeCoinPositionUp());
-        }
-        if (!IsAirplaneMode && _currentCoinState != IsAirplaneMode)
-        {
-            _currentCoinState = IsAirplaneMode;
-            StartCoroutine(ChangeCoinPositionDown());
+            if (_coinMoveRoutine != null)
+                StopCoroutine(_coinMoveRoutine);
+            _coinMoveRoutine = StartCoroutine(ChangeCoinHeight(IsAirplaneMode ? 2.5f : 0.5f));
         }
     }
 
     /// <summary>
     /// Iterating a point Transform visits its child coins. Each coin is lerped from its current
-    /// position toward ground height. The blend factor grows by 3 per second, so coins ease in over
-    /// about a third of a second.
-    /// </summary>
-    private IEnumerator ChangeCoinPositionDown()
+    /// position toward the target height. The blend factor grows by 3 per second, so coins ease in
+    /// over about a third of a second, and a final pass places them exactly at the target.
+    /// </summary>
+    private IEnumerator ChangeCoinHeight(float height)
     {
         float timer = 0;
         while (timer < 1)
         {
-            foreach (Transform point in _data.Coins_Points)
+            SetCoinHeights(height, timer);
+            timer += Time.deltaTime * 3;
+            yield return null;
+        }
+        SetCoinHeights(height, 1);
+        _coinMoveRoutine = null;
+    }
+
+    private void SetCoinHeights(float height, float blend)
+    {
+        foreach (Transform point in _data.Coins_Points)
+        {
+            foreach (Transform coin in point)
             {
-                foreach (Transform coin in point)
-                {
-                    coin.localPosition =
-                        Vector3.Lerp(coin.localPosition, new Vector3(0, 0.5f, coin.transform.localPosition.z), timer);
-                }
+                coin.localPosition =
+                    Vector3.Lerp(coin.localPosition, new Vector3(0, height, coin.transform.localPosition.z), blend);
             }
-
-            timer += Time.deltaTime * 3;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Same as the downward move, but the target height is 2.5.
-    /// </summary>
-    private IEnumerator ChangeCoinPositionUp()
-    {
-        float timer = 0;
-        while (timer < 1)
-        {
-            foreach (Transform point in _data.Coins_Points)
-            {
-                foreach (Transform coin in point)
-                {
-                    coin.localPosition =
-                        Vector3.Lerp(coin.localPosition, new Vector3(0, 2.5f, coin.transform.localPosition.z), timer);
-                }
-            }
-
-            timer += Time.deltaTime * 3;
-            yield return null;
         }
     }
 
